The memory game tests finish one game per run and never check what happens when the best time already exists. A second round started from PlayButton in the same scene is not exercised at all. A finished game could overwrite a better stored time with a slower one and the suite would still pass. The same goes for a replay that deals a broken table. The tests should pin down that a slower game leaves MemoryBestTimeICC2 and the "Best Time" text alone, whether the better time came from an earlier round or was already stored.

Today the file has two facts. The whole-game test loads the scene, plays every pair once and reads TimeCounterCS.OutputSec. It then checks that this time is stored under MemoryBestTimeICC2 and shown as "Best Time : N secs", and that it survives a reset and reload. The other test covers unlike cards turning back. Neither one finishes a game while a best time already exists, so the suite treats "store the time" and "store the best time" as the same thing. The header says only that a finished game stores its time. A game that writes every finished time, even a worse one, would pass everything as written.

The second gap is the replay path. After the congratulation, PlayButton is active again, as the whole-game test asserts. Nothing clicks it a second time to check that a new table of eight pairs is dealt and can be played to the end.

To cover both, I need to reuse the pieces of StartGame and of the whole-game loop. StartGame loads the scene, checks the help plate and button, clicks PlayButton, steps, and asserts sixteen cards in pairs of two. A replay must not load the scene again, or it would no longer be a second round in the same scene. So I split the part from the PlayButton click onward into its own Deal method, and StartGame calls it. The asserts stay exactly the same. On a replay the Contains check for "trigger HelpPlate: trigger_hide" is weak, because the line is already in seen from the first deal. The card count and pair grouping still check the new table properly.

The foreach that taps both cards of each pair and asserts they end hidden also moves into a helper, PlayAllPairs. The whole-game test then calls it. The per-pair Assert.True(pair.All(c => c.hidden)) goes with it unchanged, so no check is dropped.

Making the second game reliably slower needs care. If I waited before the first tap, a counter that starts on the first tap, or restarts on a deal, could give the second game about the same 9.6 s as the first. The comparison would then depend on how the counter is wired. A pause inside the play does not have that problem. PlayAllPairs takes an optional pause in seconds and waits that long after each pair, only when the pause is above zero. The existing caller passes nothing and behaves exactly as before. With a pause of 2 s, the eight pairs add 16 s on top of the roughly 9.6 s of taps. So the second game runs to about 25 s, whichever way the counter starts.

The first new case plays a normal game, reads best = TimeCounterCS.OutputSec, waits 1.1 s like the existing test does before reading prefs, and checks the stored value equals best. It then calls Deal, plays all pairs with the 2 s pause and reads slower. It asserts slower > best, so the case cannot pass by accident if both times came out equal. After another 1.1 s it checks the cards are gone and Congratulation is active. It then checks that PlayerPrefs still holds best and that the BestTime text still reads "Best Time : " + best + " secs". Suppose the first game gives 10 and the second 26. Code that writes every finished time would leave 26 in prefs and fail. Code that keeps the minimum leaves 10.

The second new case starts from a stored best rather than an earlier round. It calls PlayerPrefs.SetInt("MemoryBestTimeICC2", 3) before StartGame. The whole-game test already shows that a fresh load displays the stored value, so the text should read "Best Time : 3 secs" after the deal. It then plays a normal game. The time is asserted in the same 5 to 20 range the existing test uses, so it is surely worse than 3. After 1.1 s both the pref and the text must still be 3. This pins the comparison against a value the game did not write in this session. It also catches a game that keeps the best only in a field and ignores what it read at load.

Timing edge cases follow the existing waits. Tap already waits 0.6 s, matched pairs end hidden at once, and the 1.1 s wait after the last pair is what the whole-game test uses before Cards() is empty. I reuse those numbers and add no new timing guesses. The firework count and the cardAllFound sound stay asserted only in the original test. Repeating them on the second round would need to know whether seen keeps the earlier lines, and it does, so the counts would double.

Nothing outside the file calls these members. Deal, PlayAllPairs and the two facts are new, and StartGame keeps its name and behaviour. The header comment gains a sentence saying that a slower game must not replace the stored best and that PlayButton starts a new round in the same scene. The old wording "stores its time" would otherwise read as the only rule.

What the new cases pin down, then, is that the best time is a minimum across rounds and across a stored value, in both the pref and the displayed text. They also pin down that a replay from PlayButton deals a full, playable table of eight pairs.

@@ -2,7 +2,9 @@
  * Plays the memory game with 16 cards in eight pairs, found by grouping the live Card components
  * by id. Tap clicks a card and waits 0.6 s. Matched pairs end hidden, while unlike cards turn back
  * after a further second. A finished game stores its time under MemoryBestTimeICC2 in PlayerPrefs,
- * and the test reads that value back after a reset.
+ * and the test reads that value back after a reset. A slower game, whether a second round started
+ * from PlayButton in the same scene or a game played against a stored time, must keep the better
+ * best time both in PlayerPrefs and on the BestTime text.
  */
 using System.IO;
 using System.Linq;
@@ -21,12 +23,31 @@
 		Host.Wait(0.6f);
 	}
 
+	// Taps both cards of every pair, waiting pause seconds after each pair when it is above zero.
+	static void PlayAllPairs(float pause = 0f)
+	{
+		foreach (var pair in Cards().GroupBy(c => c.id))
+		{
+			Tap(pair.First());
+			Tap(pair.Last());
+			Assert.True(pair.All(c => c.hidden));
+			if (pause > 0f)
+				Host.Wait(pause);
+		}
+	}
+
 	void StartGame()
 	{
 		Load("MemoryGame");
 		Assert.Contains("trigger HelpPlate: trigger_show", seen);
 		Host.Click(Find("HelpButton"));
 		Assert.Equal("play HelpButton: memoryHelp", seen.Last());
+		Deal();
+	}
+
+	// Clicks PlayButton and checks that a fresh deal of eight pairs lies on the table.
+	void Deal()
+	{
 		Host.Click(Find("PlayButton"));
 		Host.Step();
 		Assert.Contains("trigger HelpPlate: trigger_hide", seen);
@@ -39,12 +60,7 @@
 	public void WholeGameEndsWithTheCongratulationAndANewBestTime()
 	{
 		StartGame();
-		foreach (var pair in Cards().GroupBy(c => c.id))
-		{
-			Tap(pair.First());
-			Tap(pair.Last());
-			Assert.True(pair.All(c => c.hidden));
-		}
+		PlayAllPairs();
 		Assert.Equal(16, seen.Count(l => l == "made Firework(Clone)"));
 		Assert.Contains("play AudioController: cardAllFound", seen);
 		// Eight pairs of two 0.6 s taps take about 9.6 s, so a time from 5 to 20 seconds is
@@ -72,6 +88,27 @@
 	}
 
 	[Fact]
+	public void ASlowerSecondRoundKeepsTheFirstBestTime()
+	{
+		StartGame();
+		PlayAllPairs();
+		int best = TimeCounterCS.OutputSec;
+		Host.Wait(1.1f);
+		Assert.Equal(best, PlayerPrefs.GetInt("MemoryBestTimeICC2"));
+
+		// A 2 s pause after each of the eight pairs adds about 16 s, so this round must be slower.
+		Deal();
+		PlayAllPairs(2f);
+		int slower = TimeCounterCS.OutputSec;
+		Assert.True(slower > best);
+		Host.Wait(1.1f);
+		Assert.Empty(Cards());
+		Assert.True(Find("Congratulation").activeSelf);
+		Assert.Equal(best, PlayerPrefs.GetInt("MemoryBestTimeICC2"));
+		Assert.Equal("Best Time : " + best + " secs", Find("BestTime").GetComponent<Text>().text);
+	}
+
+	[Fact]
 	public void UnlikeCardsTurnBackAndAFaceUpCardIgnoresATap()
 	{
 		StartGame();
@@ -91,4 +128,18 @@
 		Assert.Equal("cardBack", other.GetComponent<Image>().sprite.name);
 		Assert.False(first.hidden || other.hidden);
 	}
+
+	[Fact]
+	public void AStoredBetterTimeSurvivesAFinishedGame()
+	{
+		PlayerPrefs.SetInt("MemoryBestTimeICC2", 3);
+		StartGame();
+		Assert.Equal("Best Time : 3 secs", Find("BestTime").GetComponent<Text>().text);
+		PlayAllPairs();
+		Assert.InRange(TimeCounterCS.OutputSec, 5, 20);
+		Host.Wait(1.1f);
+		Assert.True(Find("Congratulation").activeSelf);
+		Assert.Equal(3, PlayerPrefs.GetInt("MemoryBestTimeICC2"));
+		Assert.Equal("Best Time : 3 secs", Find("BestTime").GetComponent<Text>().text);
+	}
 }
